On the "other" stop screen, the only thing that decides whether the driver's typed reason is good enough is the screen's own check. A host application with stricter needs, such as a minimum length or a ban on filler words, has no say before the stop is reported as done. Let the host optionally add its own acceptance rule. Hosts that set none must see no difference.

When the driver confirms, OtherStopDone asks _otherStopModule.CheckReason() and, if that returns true, goes straight to _parent.OnStopDone(Module.CurrentType). OtherReason lets the host read the typed text, but nothing lets it object to that text while the driver is still on the screen. By the time the parent hears about the stop, it is already reported as done, and refusing it there would mean undoing that step. The natural place for a host rule is therefore between CheckReason and OnStopDone.

I am adding a settable property, HostReasonRule, of type Func<string, bool>, which is null by default. A fixed option such as a minimum length would be simpler to set, but it answers only one kind of need, and this class would then also have to decide how to explain a refusal to the driver. With a delegate, the host owns both the criterion and the message. I also prefer it to a new member on the parent, because every implementer of IModulable would have to supply that. MainFormBase has a protected accessor of type UserOtherStopModule, so a derived form can probably set the rule through it.

Order matters. IsReasonAccepted runs CheckReason first and returns false at once if it refuses, so the host rule never sees text that the screen has already turned down, and the driver does not get two complaints about one confirmation. The rule can only narrow what is accepted; it cannot rescue a reason that CheckReason rejects. It receives OtherReason exactly as that property returns it, with no trimming, so the host judges the same string it would read later.

Take the typed text "x" and assume CheckReason accepts it. Under the present lines OnStopDone is called. With a rule of r => r.Trim().Length >= 5, the new lines pass "x" to the rule, get false, and skip OnStopDone, so the driver stays put just as after a CheckReason refusal. With "flat tyre" the same rule returns true and the stop is reported. With HostReasonRule left null, both texts are reported whenever CheckReason accepts them, as they are now.

A refusal by the rule shows nothing by itself, which could look like a dead button, so the property comment tells the host to inform the driver. An exception thrown by the rule is not caught here; hiding a faulty rule would either block the driver silently or let bad reasons through. The comment in OtherStopDone names only CheckReason as the gate, so it has to mention the host rule too. Tests should pin down four cases: no rule with an accepted reason reports the stop once, an accepting rule does the same, a refusing rule reports nothing, and a reason that CheckReason refuses never reaches the rule.

@@ -21,6 +21,15 @@
         #endregion
 
         public string OtherReason { get { return _otherStopModule.TbStopText; } }
+
+        /// <summary>
+        /// Optional host rule for the typed reason, on top of the screen's own check.
+        /// It receives OtherReason as it stands and returns true to accept it.
+        /// It is asked on each confirmation, but only once CheckReason has accepted the reason.
+        /// Nothing is shown when the rule refuses, so the host should tell the driver why.
+        /// Null, the default, means that there is no extra rule.
+        /// </summary>
+        public Func<string, bool> HostReasonRule { get; set; }
 
         #region "Setup"
 
@@ -91,11 +100,23 @@
             this._parent.OnStopBack(Module.CurrentType);
         }
 
+        private bool IsReasonAccepted()
+        {
+            // The screen's own check goes first: the host rule never sees a reason it refused.
+            if (!this._otherStopModule.CheckReason())
+            {
+                return false;
+            }
+
+            Func<string, bool> rule = HostReasonRule;
+            return rule == null || rule(OtherReason);
+        }
+
         void OtherStopDone()
         {
-            // The stop is only reported as done when CheckReason accepts the typed reason;
-            // otherwise the driver stays on this screen.
-            if (this._otherStopModule.CheckReason())
+            // The stop is only reported as done when CheckReason and the host rule, if any,
+            // both accept the typed reason; otherwise the driver stays on this screen.
+            if (IsReasonAccepted())
             {
                 this._parent.OnStopDone(Module.CurrentType);
             }
